The start-up dialog has no border and no caption bar, so once it appears the user cannot move it. If it covers something they want to see, such as another window or the main form behind it, they have to pick an option first. The dialog should be draggable with the left mouse button from its background, the way a captioned window can be dragged by its title. The buttons should keep working as they do now.

The form is built with FormBorderStyle set to None and ControlBox turned off. The only decoration it gets is the one-pixel ControlDark frame that FormStartAction_Paint draws. Windows only moves a top-level window when its caption or frame is dragged, so this dialog has no way to be moved at all. It opens centred on its parent and stays there until a button closes it. The one handler wired on the form itself is Paint, and nothing on the form's own background reacts to the mouse.

I want the form to follow the mouse while the left button is held on its background. The buttons are children that take their own mouse input, so presses on them never reach the form's MouseDown. That means dragging only starts from the free strips: the left margin before x = 8, the gaps between the buttons and the frame. Clicking a button still runs its Click handler and then its DialogResult closes the form, exactly as before. One alternative is to intercept WM_NCHITTEST and report the client area as the caption. I prefer plain MouseDown and MouseMove handlers wired in InitializeComponent next to the Paint subscription, because that matches how everything else in the class is hooked up and needs no Win32 message constants. The handlers and the one field they share go into their own region after the drawing code.

MouseDown remembers e.Location, the cursor's offset inside the client area, and it does this only for the left button. The form has no border, so its client origin is its top-left corner on screen. During MouseMove, while e.Button is still Left, the new Location is Control.MousePosition minus that offset, which keeps the same point of the form under the cursor. Right or middle presses never update the offset. A move with no button held is ignored, so just hovering over the margin does nothing.

Here is an example. The dialog sits at (500, 300) and the user presses the left button at client point (4, 50) in the left margin, which is screen point (504, 350). They drag to screen point (604, 370). The offset stays (4, 50), so Location becomes (600, 320): the form moved by the same 100 by 20 as the mouse. With the current lines the same gesture leaves the form at (500, 300). A press at (20, 15) lands on fButtonLoadLast and behaves as it does today: when the button is enabled, Action becomes LoadLast and the dialog closes with OK.

Nothing else changes. Action, the Actions values, the caption of the "load last" button, AcceptButton and CancelButton all stay as they are, so the caller's ShowDialog-then-read-Action flow is unaffected. A test should check that dragging from the margin moves Location by exactly the mouse delta. It should also check that a press followed by a move with the right button leaves Location unchanged, and that clicking each button still sets the matching action and closes the form.

@@ -158,6 +158,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Welcome";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.FormStartAction_Paint);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormStartAction_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FormStartAction_MouseMove);
             this.ResumeLayout(false);
 
         }
@@ -171,6 +173,28 @@
             e.Graphics.DrawRectangle(SystemPens.ControlDark, rect);
         }
 
+		#endregion
+		#region DRAGGING
+		/// <summary>
+		/// Cursor offset inside the form at the moment the left button went down on its background.
+		/// The form has no caption to drag it by, so it is moved by dragging its free area instead.
+		/// </summary>
+		private Point fDragOffset;
+
+		private void FormStartAction_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				fDragOffset = e.Location;
+		}
+
+		private void FormStartAction_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			// Without a border the client origin is the form's top-left corner.
+			Point screen = Control.MousePosition;
+			this.Location = new Point(screen.X - fDragOffset.X, screen.Y - fDragOffset.Y);
+		}
 		#endregion
 		#region EVENT HANDLERS
 		/// <summary>
